The camera preview is stretched on most devices. The quad is always sized to the screen's aspect ratio, whatever size of frame the camera actually delivers. So a 4:3 feed on a 16:9 screen looks squashed, and a feed the device reports as turned by 90 degrees is laid out for the wrong orientation. Front-camera mirroring also turns upside down when the feed is rotated.

The preview should cover the screen without distortion and mirror the front camera correctly. It should fit again whenever the feed, rotation, or screen orientation changes, including after switching cameras.

Today `TurnCam` sets `transform.localScale` from the screen alone. The height is 2.1, and the width is 2.1 times `Screen.width / Screen.height`, negated for the front camera. `_turnOn` calls it before the new `WebCamTexture` even exists, and it is never called again for that feed. `Update` turns the object by `videoRotationAngle` every frame while the feed plays, but the scale never learns what the camera delivers. The requested size is only a request: for screens wider than 1280 pixels the code asks for 1280x880, and the device may return something else entirely. Whatever it returns is stretched onto a quad shaped like the screen.

There is a second problem in the scale's relationship to the rotation. When `videoRotationAngle` is 90 or 270, the object is turned a quarter turn after it is scaled. The local X extent then lies along the screen's height and the local Y extent along its width. A quad sized 2.1·aspect by 2.1 for a portrait screen therefore ends up wide and short once it is turned. The same rotation breaks the front-camera mirroring. Negating X and then rotating by 90 degrees equals rotating and then flipping top to bottom, so the selfie preview comes out upside down instead of mirrored. At 0 and 180 degrees the X flip is a true left-right mirror, so the problem only appears when the feed is turned.

`Update` also has a leftover orientation check. With the device in portrait, `CK_Portrait` flips between true and false on alternate frames, and it drives nothing. I want a real orientation-aware check in its place, so I drop that block and the `CK_Portrait` field. Nothing else in the class should rely on the field, and the compiler will confirm that.

The real frame size is not known at `_turnOn` time. A `WebCamTexture` reports a 16x16 placeholder until its first frame arrives. So the fit cannot happen in `_turnOn` alone; it has to happen once the feed reports real dimensions. I add a small readiness test: the texture exists, is playing, and is wider and taller than 16. I also add a change test that compares the feed's width, height, `videoRotationAngle` and `videoVerticallyMirrored`, the screen size, and `Input.deviceOrientation` against the values from the last fit. `Update` calls `TurnCam` only when the feed is ready and something differs. That means one fit per change, not a scale write every frame.

I considered fitting once after a fixed delay, the way `GoFront` already uses `Invoke` for its one-second lockout. A timer cannot know when the first frame really lands, and it would miss later rotation or screen changes. Polling cheap integer properties in `Update` and acting only on a difference is simpler and covers both cases. I also considered fitting inside the image, so the whole frame shows with bars. The current code fills the screen completely, though, and a letterboxed preview would change the look more than needed. So I keep the screen fully covered and let the longer side run past the edge, like a camera viewfinder.

The new `TurnCam` keeps the old result as its fallback. Before the feed is ready, the height stays 2.1 and the width stays 2.1 times the screen aspect, negated for the front camera. The value from `_turnOn` before the first frame is exactly what it is now. I keep the 2.1 as a named constant, since it now appears in several formulas, and I update the 1920x1080 comment to describe this fallback, where it still holds.

When the feed is ready, I compute the aspect the image shows on screen. That is width over height, inverted when the angle is 90 or 270, which I detect with `angle % 180 != 0`. If the shown aspect is wider than the screen, the shown height is pinned to 2.1 and the width grows. Otherwise the shown width is pinned to 2.1 times the screen aspect and the height grows to keep the ratio. The two shown sides then go to local X and Y, swapped when the feed is turned, because the object is scaled before it is rotated. In both branches local X over local Y equals the feed's width over height, so the texture is never distorted.

Mirroring happens after the sizes are set. `videoVerticallyMirrored` is a flip of the texture's own vertical axis, so it negates local Y whatever the rotation. For the front camera I want a left-right mirror on screen. That is an X flip at 0 or 180 degrees and a Y flip at 90 or 270. At 180 degrees the X flip composed with a half turn is still a left-right mirror, so only the quarter-turn case needs the other axis. If a front feed is both vertically mirrored and turned, Y is negated twice and ends positive. That is the correct composition of the two flips, because both are diagonal and commute.

Switching cameras needs one more step. `GoFront` stops and destroys the old texture, and `_turnOn` calls `TurnCam` and then builds a new one. At that point the readiness test fails: the old texture has been stopped, and the fresh texture has not been made yet. `TurnCam` therefore writes the screen-shaped fallback. If the new camera then delivers the same size and rotation as the old one, the change test would see nothing new and the fallback would stay. So `_turnOn` resets the remembered width and height to zero after assigning the texture. The first real frame of any new feed then always differs and triggers a fit. `CamOff` and `CamOn` need nothing extra: while the feed is stopped, the readiness test fails and no fit happens, and any change during the pause is caught on the first frame after `CamOn`.

Example one is the common case: a 1280x720 feed at angle 0 on a 1920x1080 screen. The old scale is (±3.733, 2.1). In the new code the shown aspect and the screen aspect are both 1.778. The shown aspect is not greater than the screen's, so the width is pinned at 3.733 and the height is 3.733 / 1.778 = 2.1. The result is identical to today, so matching feeds look unchanged.

Example two is a 640x480 feed on the same screen. The old scale is still 3.733 by 2.1, which stretches a 1.333 image to 1.778. The new code sees 1.333 < 1.778 and pins the width at 3.733. The height becomes 3.733 / 1.333 = 2.8, so the image keeps its shape and overflows the screen top and bottom. A third case is a portrait 1080x1920 screen with a 1280x720 feed at angle 90. The old scale is about (1.181, 2.1), which after the quarter turn covers 2.1 across and 1.181 down. In the new code the shown aspect is 0.5625, the same as the screen, so the shown width is 1.181 and the height is 2.1. Local X becomes 2.1 and local Y 1.181, which after the turn exactly fills the tall screen.

Callers keep working as they do. Setting `Shadow` from outside and calling `CamOff` are untouched, and no public name changes. A test should check three things. First, a ready feed whose aspect matches the screen reproduces the old scale. Second, a 4:3 feed on a 16:9 screen gives local X over local Y equal to 4:3. Third, at 90 degrees the front camera negates Y rather than X. It should also check that switching cameras refits even when both cameras report the same resolution. The file's header comment needs one sentence on the new fitting, since it currently says `Update` only turns the object.

@@ -1,7 +1,9 @@
 /*
  * Shows a device camera feed as this object's renderer texture and switches between front and rear
  * cameras. Start looks up the camera names and starts the feed. Update turns the object to the
- * feed's videoRotationAngle. GoFront swaps cameras by stopping and destroying the running texture
+ * feed's videoRotationAngle and, once the feed delivers real frames, scales the object so the image
+ * covers the screen without stretching, fitting again whenever the feed's size, rotation or
+ * mirroring or the screen orientation changes. GoFront swaps cameras by stopping and destroying the running texture
  * and making a new one, then blocks further swaps for one second until FrontOn runs. CamOff and
  * CamOn pause and resume the current feed.
  */
@@ -19,7 +21,16 @@
     bool CK_Front = true;
     bool CK_ON = true;
     GameObject GO_Front;
-    bool CK_Portrait;
+    DeviceOrientation lastOrientation = DeviceOrientation.Unknown;
+    int lastFeedWidth;
+    int lastFeedHeight;
+    int lastFeedAngle;
+    bool lastFeedMirrored;
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    // Object height that fills the screen; the width follows the screen aspect.
+    const float BaseScale = 2.1f;
     int Crot;
 
     GameObject webCam;
@@ -52,38 +63,104 @@
 	
         }
 
-        if (Input.deviceOrientation == DeviceOrientation.Portrait && CK_Portrait == false)
-        {
-            CK_Portrait = true;
-        }
-        else if (CK_Portrait == true)
-        {
-            CK_Portrait = false;
-        }
-
-
+        // Fit the object again when the feed reports a new size, rotation or mirroring, or when the
+        // device or the screen changes orientation.
+        if (_feedReady() && _layoutChanged())
+        {
+            TurnCam();
+        }
+
+
+    }
+
+    bool _feedReady()
+    {
+        // Until its first frame arrives a WebCamTexture reports a 16x16 placeholder size, which
+        // says nothing about the real feed.
+        return webCamTexture != null && webCamTexture.isPlaying && webCamTexture.width > 16 && webCamTexture.height > 16;
+    }
+
+    bool _layoutChanged()
+    {
+        return webCamTexture.width != lastFeedWidth
+            || webCamTexture.height != lastFeedHeight
+            || webCamTexture.videoRotationAngle != lastFeedAngle
+            || webCamTexture.videoVerticallyMirrored != lastFeedMirrored
+            || Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || Input.deviceOrientation != lastOrientation;
     }
 
     void TurnCam()
     {
+        float screenAspect = (float)Screen.width / Screen.height;
+
+        // Before the feed is known the object fills the screen: the height is 2.1 and the width is
+        // the screen aspect times 2.1, so 1920x1080 gives 3.733.
+        float sx = BaseScale * screenAspect;
+        float sy = BaseScale;
+        bool rotated = false;
+
+        if (_feedReady())
+        {
+            int angle = webCamTexture.videoRotationAngle;
+            rotated = (angle % 180) != 0;
+
+            float feedAspect = (float)webCamTexture.width / webCamTexture.height;
+
+            // A feed turned by 90 or 270 degrees shows its height across the screen.
+            float shownAspect = rotated ? 1.0f / feedAspect : feedAspect;
+            float shownWidth;
+            float shownHeight;
+
+            // The image covers the screen without stretching: the side that would fall short of the
+            // screen is brought up to it and the other side runs past the edge.
+            if (shownAspect > screenAspect)
+            {
+                shownHeight = BaseScale;
+                shownWidth = BaseScale * shownAspect;
+            }
+            else
+            {
+                shownWidth = BaseScale * screenAspect;
+                shownHeight = shownWidth / shownAspect;
+            }
+
+            // The object is scaled before it is turned, so a turned feed swaps the two sides.
+            sx = rotated ? shownHeight : shownWidth;
+            sy = rotated ? shownWidth : shownHeight;
+
+            // Some devices deliver the texture flipped along its own Y axis.
+            if (webCamTexture.videoVerticallyMirrored)
+            {
+                sy = -sy;
+            }
+
+            lastFeedWidth = webCamTexture.width;
+            lastFeedHeight = webCamTexture.height;
+            lastFeedAngle = angle;
+            lastFeedMirrored = webCamTexture.videoVerticallyMirrored;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastOrientation = Input.deviceOrientation;
+        }
 
         if (CK_Front)
         {
-
-            // A negative X scale mirrors the front image. The width is the screen aspect times
-            // 2.1, so 1920x1080 gives 3.733.
-            transform.localScale = new Vector3((-2.1f * ((float)Screen.width / Screen.height)), 2.1f, 1.0f);
-
-
-
-        }
-
-        else
-        {
-
-            transform.localScale = new Vector3((2.1f * ((float)Screen.width / Screen.height)), 2.1f, 1.0f);
-
-        }
+            // The front image is mirrored left to right on screen. A negative X scale does that while
+            // the feed is upright or upside down; when it is turned by 90 or 270 degrees the object's
+            // Y axis lies across the screen, so Y is negated instead.
+            if (rotated)
+            {
+                sy = -sy;
+            }
+            else
+            {
+                sx = -sx;
+            }
+        }
+
+        transform.localScale = new Vector3(sx, sy, 1.0f);
 
 
 
@@ -116,6 +193,11 @@
 
 
         GetComponent<Renderer>().material.mainTexture = webCamTexture;
+
+        // The new feed may match the last one in size and rotation, so the fitted layout is
+        // forgotten and Update fits the object again once the first real frame arrives.
+        lastFeedWidth = 0;
+        lastFeedHeight = 0;
         
 
         webCamTexture.Play();
